Loading a time window in the raw data explorer does more work per channel than it needs to. Every delivery of electrode samples is fully sorted and buffered, even for channels that are not zoomed and whose chunks already come in time order. Channel storage also grows from empty again for each window, and switching the zoomed channel repeats the full sort. With many electrodes this adds up on every scroll. Please make adding electrode data and changing the zoomed channel cheaper, while the stored data, its order, the zoom display content and the notifications stay the same.

The method that matters most here is AddElectrodeRawData, because it takes the samples of one channel per call and so presumably runs once or more for every electrode whenever a time window is loaded. Today it walks data.OrderBy(c => c.Key), stores each chunk, and asks for each chunk whether the channel is the focused one. Only the focused channel has its samples passed on to the zoom display, yet every channel pays for the ordering.

OrderBy is not free when its input is already in order. It buffers the pairs, extracts the keys into a second array, builds an index map and sorts that, plus the iterator objects around it. For one channel that is small, but the cost is multiplied by the number of channels and by every window the user scrolls to, and it is mostly garbage that the collector then has to clean up. Chunks cut from a recording are probably put into the dictionary in time order, so the sort usually changes nothing.

My first thought is to drop the ordering for channels that are not zoomed, since only the zoom display seems to need ascending time stamps. I decide against that. ElectrodeData is handed to other code as a plain dictionary, and its chunks are in practice enumerated in the order they were inserted. The overview probably draws from it that way. If a delivery came out of order and I stored it as it came, a reader that relies on this could draw lines backwards. The order of insertion therefore has to stay as it is now.

What I can do is find out cheaply whether a sort is needed at all. One pass over the dictionary comparing each key with the previous one costs no allocation and stops at the first key that is out of order. If the pass succeeds, enumerating the dictionary gives the same sequence OrderBy would give, because the keys of a dictionary are distinct and there are no ties to think about.

That gives two paths in AddElectrodeRawData. A channel that is not zoomed and whose chunks are in order is stored straight from the incoming dictionary. Everything else goes through a snapshot array that is sorted only when the check fails. The zoomed channel always takes the snapshot, since its chunks are also handed to AppendSamples and I prefer not to keep an enumerator open on a live dictionary while code outside this method runs. OrderBy works on a buffered copy as well, so this keeps the same tolerance there.

Take a channel that is not zoomed and a delivery with the keys 0, 100000 and 200000. Under the present lines three pairs are buffered and sorted, the focus condition is evaluated three times, and the chunks are stored as 0, 100000, 200000. Under the new lines the focus is checked once, the scan finds every key larger than the one before, and the same three chunks are stored in the same order without any temporary array.

Now take the keys in the order 200000, 0, 100000. The present lines sort them and store 0, 100000, 200000. The new scan gives up at the second key, because 0 is smaller than 200000, and the method copies the pairs into one array and sorts it by key. The result is again 0, 100000, 200000. If that channel is the zoomed one, the same array is then appended to the zoom series, so the series also receives its samples in ascending time.

The second cost is the growth of the channel dictionary. It is created empty, so it reallocates and rehashes several times while the chunks go in, and after ClearElectrodeData the whole sequence starts over for every channel. The size of the first delivery is a natural lower bound for the capacity. The method also merges later deliveries into an existing channel, though, so the first delivery may be only part of a window. I therefore remember the largest chunk count of any channel when all electrode data is cleared, and use whichever of the two is larger.

As an example, suppose a window has ten chunks per channel and they arrive five at a time. Today the dictionary grows from empty through both deliveries in every window. With the remembered count the first window starts with room for five, and after the clear each channel starts with room for ten, so the second delivery fits without growing. If the user then switches to a shorter window, the dictionaries are somewhat too large once, and the next clear that finds data corrects the number. A clear on empty data leaves it alone, so two clears in a row do not lose it.

I also consider keeping a sorted list of time stamps per channel beside ElectrodeData, so that a focus change would never have to sort. That would be a second copy of the truth next to a dictionary that other code can reach and change, and maintaining it would add work to every delivery for every channel, in order to help the one channel that gets focused. Checking the order when it is needed is simpler and cannot go stale.

OnFocusedChannelChanged has the same pattern on the stored data: it sorts all chunks of the newly focused channel and appends them one by one. It can use the same snapshot and the same append step. After forward scrolling the stored chunks are already in order and only the copy remains. If earlier chunks were added after later ones, the check notices and the array is sorted. EvtZoomChannelChanged still fires after the zoom display is filled, which matters because RawDataExplorerViewModel subscribes to it.

The append step reads the series and ElectrodeSampleRate once and then calls AppendSamples per chunk with the same arguments as before. I do not merge neighbouring chunks into one larger array, tempting as it is, because each chunk carries its own time stamp and a gap between two chunks would vanish. The focus test moves into one small helper that ClearElectrodeData for a single channel uses too, so both places agree on what the zoomed channel is.

One difference in sequence remains inside a call. Today storing and appending alternate chunk by chunk; afterwards all chunks are stored first and then appended. The final contents are the same, and OnChanged for ElectrodeData still comes once at the end of the call. The direct path also enumerates the incoming dictionary while writing to the stored one, so the two must be different objects. Handing a channel's own stored dictionary back in would serve no purpose, and probably no caller does it, but that is worth a quick check.

A test should pin down the order rather than the speed. It should add ordered and unordered deliveries for a channel that is not zoomed and compare the enumerated keys, then do the same for the zoomed channel and look at the series. It should focus a channel whose earlier chunks were added last and expect ascending time in the zoom display, and clear and refill to show that the remembered count influences nothing but capacity. An empty delivery should still create the channel entry and raise the change notification.

@@ -18,6 +18,12 @@
         private bool showAuxiliaryData;
 
         /// <summary>
+        /// Largest number of chunks of a channel when the electrode data was last cleared. The next time window
+        /// usually has the same size, so new channels are created with room for that many chunks.
+        /// </summary>
+        private int previousChunkCount;
+
+        /// <summary>
         /// Creates the view model with the settings of the explorer.
         /// </summary>
         /// <param name="settings">the display settings</param>
@@ -103,18 +109,32 @@
         {
             if (!ElectrodeData.TryGetValue(hardwareID, out var channelData))
             {
-                channelData = new Dictionary<long, int[]>();
+                channelData = new Dictionary<long, int[]>(Math.Max(data.Count, previousChunkCount));
                 ElectrodeData[hardwareID] = channelData;
             }
 
-            foreach (var chunk in data.OrderBy(c => c.Key))
-            {
-                channelData[chunk.Key] = chunk.Value;
-                if (FocusedDisplay != null && FocusedDisplay.HardwareID == hardwareID)
+            bool isZoomedChannel = IsZoomedChannel(hardwareID);
+            if (!isZoomedChannel && IsOrderedByTime(data))
+            {
+                // the usual case for all channels but one: the chunks can be stored as they come
+                foreach (var chunk in data)
                 {
-                    AppendSamples(ExplorerZoomDisplayViewModel.DataSeries, chunk.Key, chunk.Value, ElectrodeSampleRate);
+                    channelData[chunk.Key] = chunk.Value;
                 }
             }
+            else
+            {
+                var orderedChunks = GetChunksOrderedByTime(data);
+                foreach (var chunk in orderedChunks)
+                {
+                    channelData[chunk.Key] = chunk.Value;
+                }
+
+                if (isZoomedChannel)
+                {
+                    AppendToZoomDisplay(orderedChunks);
+                }
+            }
 
             OnChanged(nameof(ElectrodeData));
         }
@@ -124,6 +144,11 @@
         /// </summary>
         public void ClearElectrodeData()
         {
+            if (ElectrodeData.Count > 0)
+            {
+                previousChunkCount = ElectrodeData.Values.Max(channelData => channelData.Count);
+            }
+
             ElectrodeData.Clear();
             ExplorerZoomDisplayViewModel.ClearData();
             OnChanged(nameof(ElectrodeData));
@@ -136,7 +161,7 @@
         public void ClearElectrodeData(int hardwareID)
         {
             ElectrodeData.Remove(hardwareID);
-            if (FocusedDisplay != null && FocusedDisplay.HardwareID == hardwareID)
+            if (IsZoomedChannel(hardwareID))
             {
                 ExplorerZoomDisplayViewModel.ClearData();
             }
@@ -205,13 +230,71 @@
 
             if (ElectrodeData.TryGetValue(FocusedDisplay.HardwareID, out var channelData))
             {
-                foreach (var chunk in channelData.OrderBy(c => c.Key))
+                AppendToZoomDisplay(GetChunksOrderedByTime(channelData));
+            }
+
+            EvtZoomChannelChanged?.Invoke(FocusedDisplay);
+        }
+
+        /// <summary>
+        /// Checks whether the chunks are enumerated by ascending time stamp, without allocating anything.
+        /// </summary>
+        /// <param name="chunks">the samples by the time stamp of their first sample</param>
+        /// <returns>true if the chunks need no sorting</returns>
+        private static bool IsOrderedByTime(Dictionary<long, int[]> chunks)
+        {
+            long previousTime = long.MinValue;
+            foreach (var chunk in chunks)
+            {
+                if (chunk.Key < previousTime)
                 {
-                    AppendSamples(ExplorerZoomDisplayViewModel.DataSeries, chunk.Key, chunk.Value, ElectrodeSampleRate);
+                    return false;
                 }
-            }
-
-            EvtZoomChannelChanged?.Invoke(FocusedDisplay);
+
+                previousTime = chunk.Key;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a copy of the chunks by ascending time stamp; sorts only if they are not in order already.
+        /// </summary>
+        /// <param name="chunks">the samples by the time stamp of their first sample</param>
+        /// <returns>the ordered chunks</returns>
+        private static KeyValuePair<long, int[]>[] GetChunksOrderedByTime(Dictionary<long, int[]> chunks)
+        {
+            var orderedChunks = chunks.ToArray();
+            if (!IsOrderedByTime(chunks))
+            {
+                Array.Sort(orderedChunks, (a, b) => a.Key.CompareTo(b.Key));
+            }
+
+            return orderedChunks;
+        }
+
+        /// <summary>
+        /// Checks whether the channel is the one shown in the zoom display.
+        /// </summary>
+        /// <param name="hardwareID">hardware ID of the channel</param>
+        /// <returns>true if the channel is zoomed</returns>
+        private bool IsZoomedChannel(int hardwareID)
+        {
+            return FocusedDisplay != null && FocusedDisplay.HardwareID == hardwareID;
+        }
+
+        /// <summary>
+        /// Appends chunks to the data of the zoom display.
+        /// </summary>
+        /// <param name="orderedChunks">the chunks by ascending time stamp</param>
+        private void AppendToZoomDisplay(KeyValuePair<long, int[]>[] orderedChunks)
+        {
+            var dataSeries = ExplorerZoomDisplayViewModel.DataSeries;
+            var sampleRate = ElectrodeSampleRate;
+            foreach (var chunk in orderedChunks)
+            {
+                AppendSamples(dataSeries, chunk.Key, chunk.Value, sampleRate);
+            }
         }
     }
 }
